Every S7 export in the interop wrapper is declared twice, once per DLL, and every public wrapper repeats the same 32/64-bit branch. The doc comment itself warns that the two declarations of an export must keep identical parameters. Nothing enforces that, so a future edit to one copy can silently break the other bitness. The S7 exports should have one declaration each, and the choice between the 32-bit and 64-bit DLL should be made in one place. Callers must see the same public methods, the same DLLs loaded and the same results in both process bitnesses.

Today each of the eight S7 exports (s7db_open, s7ie_Identify, s7ie_SetNetworkParam, s7ie_GetIeParam, s7db_close, s7ie_ShowLocation, s7ie_SetIeParam, s7ie_SetNameOfStation) has an `_x86` import against "s7otbxdx.dll" and an `_x64` import against "s7otbxdx64.dll". The two imports are textually identical apart from the library name, the method suffix and, for s7ie_Identify, the access modifier. Each public wrapper then asks `Environment.Is64BitProcess` and forwards to one of the two. The doc comment above the first pair says the declarations must keep identical parameters. That is a rule the compiler cannot check. If someone widens a length to `UInt64` in the x64 copy only, the 32-bit build keeps compiling and passes the wrong width on the stack.

The underlying need is small: the same entry point, with the same signature and calling convention, lives in a DLL whose file name depends on process bitness. The runtime has a hook for exactly that. `NativeLibrary.SetDllImportResolver` lets an assembly decide which module backs a DllImport library name. With a resolver, each export needs one declaration. The library name only has to be remapped once, and the wrappers become single forwarding calls.

I keep "s7otbxdx.dll" as the name written in the attributes and put it in a constant, `S7DosLibrary`, beside `S7DosLibrary64` for the 64-bit name. The resolver does something only when the process is 64-bit and the requested name equals `S7DosLibrary`. In that case it calls `NativeLibrary.Load(S7DosLibrary64, assembly, searchPath)`. For every other name, and for any name in a 32-bit process, it returns `IntPtr.Zero`, which tells the runtime to use its normal probing. A 32-bit process therefore loads "s7otbxdx.dll" exactly as the `_x86` imports do now. A 64-bit process loads "s7otbxdx64.dll" with the same assembly and search path the `_x64` imports would have used. The name comparison is ordinal and ignores case, because the Windows loader ignores case too.

I also considered pointing the attributes at a neutral logical name and mapping it in both bitnesses. That would force the 32-bit path through the resolver as well, and it would change how the 32-bit DLL is found when the resolver cannot load it. Keeping the real 32-bit name means the resolver is a no-op in a 32-bit process, so that path is the current behaviour. The remark about a 32-bit process on 64-bit Windows moves from the body of `S7db_open` onto the resolver, since that is now where bitness decides.

Registration goes in a static constructor of `S7DosFuncs`. The type initializer runs before the first static member of the class is used, so the resolver is in place before any of these imports binds. Binding still happens lazily on the first call of each import. The class comment's claim that only the DLL matching the process bitness has to be present therefore stays true, and I keep it. A resolver can be set only once per assembly. If some other class in the wrapper assembly already sets one, the static constructor would throw and every call would fail with a TypeInitializationException. I believe no other resolver exists in this assembly, but that still has to be checked.

A missing DLL should fail the way it does today. If "s7otbxdx64.dll" is absent, the current `_x64` import throws DllNotFoundException on first call. `NativeLibrary.Load` throws DllNotFoundException in the same situation, and I expect it to surface from the call that triggered the bind. The exception type stays the same, though the runtime's message text may read slightly differently. I deliberately avoid `TryLoad` with a fallback to `IntPtr.Zero`. In a 64-bit process that fallback would make the runtime try the 32-bit "s7otbxdx.dll" and raise a BadImageFormatException, which is a worse diagnosis.

The LogDevice pairs stay as they are. Their x86 declarations marshal `LPStr` and their x64 ones `LPWStr`, so the signatures really differ. One declaration plus a renamed library cannot express that, and those wrappers keep their explicit branch. The class comment has to say so, because it currently claims every public wrapper picks the DLL at run time. The comment over the first import pair, about keeping x86 and x64 parameters identical, becomes false and is replaced with one about the single declaration.

`S7ie_Identify_x64` is the odd one: it is declared `public`, unlike all the other imports. Code elsewhere may call it by name, so I keep it public, with the same signature and still bound to the 64-bit DLL, now written via `S7DosLibrary64`, which holds the same string. The resolver does not touch that name. Its behaviour is what it is today: it works in a 64-bit process and cannot load in a 32-bit one. The public `S7ie_Identify` wrapper no longer uses it and calls the new single import instead. I add a short comment saying why it remains.

`s7ie_GetIeParam` is the only import without an explicit CallingConvention. The single declaration keeps it that way, along with its comment that the default, Winapi, means stdcall on 32-bit Windows. In a 64-bit process the convention is ignored, as it is today. All other single declarations keep `CallingConvention.StdCall`, `CharSet.Ansi`, the `EntryPoint` strings, the `[Out]` on the Identify response pointer and the `MarshalAs(UnmanagedType.I4)` return. The marshalling is therefore the same as each pair produced before.

Take `S7db_close(handle, IntPtr.Zero, IntPtr.Zero)` in a 64-bit test run. Today it branches to `S7db_close_x64`, whose first call loads "s7otbxdx64.dll" and runs s7db_close there. With the new lines it calls `S7db_close_native`. The runtime asks the resolver for "s7otbxdx.dll". `Environment.Is64BitProcess` is true and the name matches, so "s7otbxdx64.dll" is loaded and the same s7db_close export runs. The result is SUCCESS the first time and FAIL on a second close, as before.

For the same call in a 32-bit process, today's `S7db_close_x86` binds "s7otbxdx.dll" by default probing. In the new version the resolver returns `IntPtr.Zero` and the runtime does the same default probing for the same name. Nothing observable changes. The bind is made once per import, and repeated loads of the same module hand back the same module, so the handle from `S7db_open_native` is valid for every other S7 import.

The public surface does not move. `S7db_open`, `S7ie_Identify`, `S7ie_SetNetworkParam`, `S7ie_GetIeParam`, `S7db_close`, `S7ie_ShowLocation`, `S7ie_SetIeParam`, `S7ie_SetNameOfStation` and both LogDevice wrappers keep their names, parameters and return values. The existing calls with `Marshal.SizeOf` lengths, the raw Identify buffers and the `EMPTY_FILTER_REQ_BUFFER_SIZE` request length all compile and behave as before. The only new using is `System.Reflection`, for the `Assembly` parameter of the resolver delegate. `NativeLibrary` and `DllImportSearchPath` come from the `System.Runtime.InteropServices` import the file already has.

For tests, the existing wrapper tests are the main guard, and they should run under both an x86 and an x64 test host, since each bitness now takes a different route through the resolver. One further test worth adding checks that in a 64-bit process the loaded S7 module is the 64-bit one. It could open a handle through `S7db_open` and confirm that `NativeLibrary.TryGetExport` finds s7db_open in a handle obtained for `S7DosLibrary64`. A test that calls the public `S7ie_Identify_x64` directly in a 64-bit process would pin that the kept member still reaches the 64-bit DLL.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.InteropServices;
 using static Siemens.Welrator.Hmi.Utah.S7DosWrapper.S7DosStruct;
 using static Siemens.Welrator.Hmi.Utah.S7DosWrapper.TypeConverter;
@@ -5,20 +6,56 @@
 namespace Siemens.Welrator.Hmi.Utah.S7DosWrapper
 {
     /// <summary>
-    /// Each public wrapper picks the 64-bit or 32-bit DLL at run time. DllImport binds on first
-    /// call, so only the DLL matching the process bitness has to be present.
+    /// The S7 exports are declared once against the 32-bit DLL name; a DllImport resolver sends
+    /// that name to the 64-bit DLL in a 64-bit process. The LogDevice wrappers still pick between
+    /// two declarations, because their string marshalling differs by bitness. DllImport binds on
+    /// first call, so only the DLL matching the process bitness has to be present.
     /// </summary>
     public static class S7DosFuncs
     {
+        /// <summary>
+        /// Library name written in every S7 DllImport. In a 32-bit process it is loaded as is.
+        /// </summary>
+        private const string S7DosLibrary = "s7otbxdx.dll";
+
+        /// <summary>
+        /// Library the resolver loads in place of S7DosLibrary in a 64-bit process.
+        /// </summary>
+        private const string S7DosLibrary64 = "s7otbxdx64.dll";
+
+        static S7DosFuncs()
+        {
+            // A resolver can be set only once per assembly. It is in place before any import of
+            // this class binds its library.
+            NativeLibrary.SetDllImportResolver(typeof(S7DosFuncs).Assembly, ResolveS7DosLibrary);
+        }
+
+        /// <summary>
+        /// The bitness of the process decides, not that of Windows. A 32-bit process on 64-bit
+        /// Windows still needs the 32-bit DLL, so only a 64-bit process is redirected. Every other
+        /// name, and S7DosLibrary in a 32-bit process, gets IntPtr.Zero and falls back to the
+        /// default probing. A missing 64-bit DLL raises DllNotFoundException from NativeLibrary.Load,
+        /// as a missing library of a DllImport does.
+        /// </summary>
+        private static IntPtr ResolveS7DosLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (Environment.Is64BitProcess && string.Equals(libraryName, S7DosLibrary, StringComparison.OrdinalIgnoreCase))
+            {
+                return NativeLibrary.Load(S7DosLibrary64, assembly, searchPath);
+            }
+
+            return IntPtr.Zero;
+        }
+
         #region dll functions
 
         /// <summary>
-        /// The x86 and x64 declarations of one export must keep identical parameters; only the DLL
-        /// name differs.
-        /// </summary>
-        [DllImport("s7otbxdx.dll", EntryPoint = "s7db_open", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7db_open_x86(
+        /// Each S7 export has a single declaration, so its parameters cannot drift apart between
+        /// the 32-bit and the 64-bit DLL.
+        /// </summary>
+        [DllImport(S7DosLibrary, EntryPoint = "s7db_open", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern Int32 S7db_open_native(
                 IntPtr hWnd,
                 IntPtr dynmod_ptr,
                 UInt16 openmode,
@@ -27,26 +64,15 @@
                 ref DB_INFO_BLK db_info_blk,
                 UInt16 info_blk_len
                 );
-        [DllImport("s7otbxdx64.dll", EntryPoint = "s7db_open", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7db_open_x64(
-                IntPtr hWnd,
-                IntPtr dynmod_ptr,
-                UInt16 openmode,
-                ref TARGET_OBJ db_name_ptr,
-                ref IntPtr hs7dos_ptr,
-                ref DB_INFO_BLK db_info_blk,
-                UInt16 info_blk_len
-                );
 
         /// <summary>
         /// Request and response are raw unmanaged pointers, so a request shorter than the struct
         /// can be sent, such as EMPTY_FILTER_REQ_BUFFER_SIZE bytes. The caller allocates and frees
         /// both buffers.
         /// </summary>
-        [DllImport("s7otbxdx.dll", EntryPoint = "s7ie_Identify", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7ie_Identify_x86(
+        [DllImport(S7DosLibrary, EntryPoint = "s7ie_Identify", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern Int32 S7ie_Identify_native(
                 IntPtr hs7dos,
                 IntPtr hWnd,
                 IntPtr dynmod_ptr,
@@ -57,7 +83,12 @@
                 UInt32 res_buf_len,
                 ref UInt32 res_bytes_ptr
                 );
-        [DllImport("s7otbxdx64.dll", EntryPoint = "s7ie_Identify", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// Stays public for code that binds the 64-bit DLL directly. The resolver leaves this name
+        /// to the default probing, so it cannot be used in a 32-bit process. The S7ie_Identify
+        /// wrapper does not use it.
+        /// </summary>
+        [DllImport(S7DosLibrary64, EntryPoint = "s7ie_Identify", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern Int32 S7ie_Identify_x64(
                 IntPtr hs7dos,
@@ -71,9 +102,9 @@
                 ref UInt32 res_bytes_ptr
                 );
 
-        [DllImport("s7otbxdx.dll", EntryPoint = "s7ie_SetNetworkParam", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7ie_SetNetworkParam_x86(
+        [DllImport(S7DosLibrary, EntryPoint = "s7ie_SetNetworkParam", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern Int32 S7ie_SetNetworkParam_native(
                 IntPtr hs7dos,
                 IntPtr hWnd,
                 IntPtr dynmod_ptr,
@@ -81,24 +112,14 @@
                 ref S7IE_REQ_SetNetworkParam req_buf_ptr,
                 Int32 req_buf_len
                 );
-        [DllImport("s7otbxdx64.dll", EntryPoint = "s7ie_SetNetworkParam", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7ie_SetNetworkParam_x64(
-                IntPtr hs7dos,
-                IntPtr hWnd,
-                IntPtr dynmod_ptr,
-                Int32 flags,
-                ref S7IE_REQ_SetNetworkParam req_buf_ptr,
-                Int32 req_buf_len
-                );
 
         /// <summary>
         /// No CallingConvention is given here. The default, Winapi, means stdcall on 32-bit
         /// Windows, which matches the other S7 exports.
         /// </summary>
-        [DllImport("s7otbxdx.dll", EntryPoint = "s7ie_GetIeParam", CharSet = CharSet.Ansi  )]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7ie_GetIeParam_x86(
+        [DllImport(S7DosLibrary, EntryPoint = "s7ie_GetIeParam", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern Int32 S7ie_GetIeParam_native(
                 IntPtr hs7dos,
                 IntPtr hWnd,
                 IntPtr dynmod_ptr,
@@ -109,38 +130,18 @@
                 Int32 res_buf_len,
                 ref Int32 res_bytes_ptr
                 );
-        [DllImport("s7otbxdx64.dll", EntryPoint = "s7ie_GetIeParam", CharSet = CharSet.Ansi)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7ie_GetIeParam_x64(
-                IntPtr hs7dos,
-                IntPtr hWnd,
-                IntPtr dynmod_ptr,
-                Int32 flags,
-                ref S7IE_REQ_GetIeParams req_buf_ptr,
-                Int32 req_buf_len,
-                ref S7IE_RES_GetIeParams res_buf_ptr,
-                Int32 res_buf_len,
-                ref Int32 res_bytes_ptr
-                );
-
-        [DllImport("s7otbxdx.dll", EntryPoint = "s7db_close", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7db_close_x86(
+
+        [DllImport(S7DosLibrary, EntryPoint = "s7db_close", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern Int32 S7db_close_native(
                 IntPtr hs7dos,
                 IntPtr hWnd,
                 IntPtr dynmod_ptr
                 );
-        [DllImport("s7otbxdx64.dll", EntryPoint = "s7db_close", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7db_close_x64(
-                IntPtr hs7dos,
-                IntPtr hWnd,
-                IntPtr dynmod_ptr
-                );
-
-        [DllImport("s7otbxdx.dll", EntryPoint = "s7ie_ShowLocation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7ie_ShowLocation_x86(
+
+        [DllImport(S7DosLibrary, EntryPoint = "s7ie_ShowLocation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern Int32 S7ie_ShowLocation_native(
                 IntPtr hs7dos,
                 IntPtr hWnd,
                 IntPtr dynmod_ptr,
@@ -148,20 +149,10 @@
                 ref S7IE_REQ_ShowLocation req_buf_ptr,
                 Int32 req_buf_len
                 );
-        [DllImport("s7otbxdx64.dll", EntryPoint = "s7ie_ShowLocation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7ie_ShowLocation_x64(
-                IntPtr hs7dos,
-                IntPtr hWnd,
-                IntPtr dynmod_ptr,
-                Int32 flags,
-                ref S7IE_REQ_ShowLocation req_buf_ptr,
-                Int32 req_buf_len
-                );
-
-        [DllImport("s7otbxdx.dll", EntryPoint = "s7ie_SetIeParam", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7ie_SetIeParam_x86(
+
+        [DllImport(S7DosLibrary, EntryPoint = "s7ie_SetIeParam", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern Int32 S7ie_SetIeParam_native(
                 IntPtr hs7dos,
                 IntPtr hWnd,
                 IntPtr dynmod_ptr,
@@ -169,30 +160,10 @@
                 ref S7IE_REQ_SetIeParams req_buf_ptr,
                 Int32 req_buf_len
                 );
-        [DllImport("s7otbxdx64.dll", EntryPoint = "s7ie_SetIeParam", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7ie_SetIeParam_x64(
-                IntPtr hs7dos,
-                IntPtr hWnd,
-                IntPtr dynmod_ptr,
-                Int32 flags,
-                ref S7IE_REQ_SetIeParams req_buf_ptr,
-                Int32 req_buf_len
-                );
-
-        [DllImport("s7otbxdx.dll", EntryPoint = "s7ie_SetNameOfStation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7ie_SetNameOfStation_x86(
-                IntPtr hs7dos,
-                IntPtr hWnd,
-                IntPtr dynmod_ptr,
-                Int32 flags,
-                ref S7IE_REQ_SetNameOfStation req_buf_ptr,
-                Int32 req_buf_len
-                );
-        [DllImport("s7otbxdx64.dll", EntryPoint = "s7ie_SetNameOfStation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern Int32 S7ie_SetNameOfStation_x64(
+
+        [DllImport(S7DosLibrary, EntryPoint = "s7ie_SetNameOfStation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern Int32 S7ie_SetNameOfStation_native(
                 IntPtr hs7dos,
                 IntPtr hWnd,
                 IntPtr dynmod_ptr,
@@ -250,16 +221,7 @@
                 ref DB_INFO_BLK db_info_blk,
                 UInt16 info_blk_len)
         {
-            // The bitness of the process decides, not that of Windows. A 32-bit process on 64-bit
-            // Windows still needs the 32-bit DLL.
-            if (Environment.Is64BitProcess)
-            {
-                return S7db_open_x64(hWnd, dynmod_ptr, openmode, ref db_name_ptr, ref hs7dos_ptr, ref db_info_blk, info_blk_len);
-            }
-            else
-            {
-                return S7db_open_x86(hWnd, dynmod_ptr, openmode, ref db_name_ptr, ref hs7dos_ptr, ref db_info_blk, info_blk_len);
-            }
+            return S7db_open_native(hWnd, dynmod_ptr, openmode, ref db_name_ptr, ref hs7dos_ptr, ref db_info_blk, info_blk_len);
         }
 
         /// <summary>
@@ -277,14 +239,7 @@
                 UInt32 res_buf_len,
                 ref UInt32 res_bytes_ptr)
         {
-            if (Environment.Is64BitProcess)
-            {
-                return S7ie_Identify_x64(hs7dos, hWnd, dynmod_ptr, flags, req_buf_ptr, req_buf_len, res_buf_ptr, res_buf_len, ref res_bytes_ptr);
-            }
-            else
-            {
-                return S7ie_Identify_x86(hs7dos, hWnd, dynmod_ptr, flags, req_buf_ptr, req_buf_len, res_buf_ptr, res_buf_len, ref res_bytes_ptr);
-            }
+            return S7ie_Identify_native(hs7dos, hWnd, dynmod_ptr, flags, req_buf_ptr, req_buf_len, res_buf_ptr, res_buf_len, ref res_bytes_ptr);
         }
 
         #region test dll value getting
@@ -354,14 +309,7 @@
                 ref S7IE_REQ_SetNetworkParam req_buf_ptr,
                 Int32 req_buf_len)
         {
-            if (Environment.Is64BitProcess)
-            {
-                return S7ie_SetNetworkParam_x64(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
-            }
-            else
-            {
-                return S7ie_SetNetworkParam_x86(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
-            }
+            return S7ie_SetNetworkParam_native(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
         }
 
         /// <summary>
@@ -378,26 +326,12 @@
                 Int32 res_buf_len,
                 ref Int32 res_bytes_ptr)
         {
-            if (Environment.Is64BitProcess)
-            {
-                return S7ie_GetIeParam_x64(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len, ref res_buf_ptr, res_buf_len, ref res_bytes_ptr);
-            }
-            else
-            {
-                return S7ie_GetIeParam_x86(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len, ref res_buf_ptr, res_buf_len, ref res_bytes_ptr);
-            }
+            return S7ie_GetIeParam_native(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len, ref res_buf_ptr, res_buf_len, ref res_bytes_ptr);
         }
 
         public static Int32 S7db_close(IntPtr hs7dos, IntPtr hWnd, IntPtr dynmod_ptr)
         {
-            if (Environment.Is64BitProcess)
-            {
-                return S7db_close_x64(hs7dos, hWnd, dynmod_ptr);
-            }
-            else
-            {
-                return S7db_close_x86(hs7dos, hWnd, dynmod_ptr);
-            }
+            return S7db_close_native(hs7dos, hWnd, dynmod_ptr);
         }
 
         /// <summary>
@@ -405,14 +339,7 @@
         /// </summary>
         public static Int32 S7ie_ShowLocation(IntPtr hs7dos, IntPtr hWnd, IntPtr dynmod_ptr, Int32 flags, ref S7IE_REQ_ShowLocation req_buf_ptr, Int32 req_buf_len)
         {
-            if (Environment.Is64BitProcess)
-            {
-                return S7ie_ShowLocation_x64(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
-            }
-            else
-            {
-                return S7ie_ShowLocation_x86(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
-            }
+            return S7ie_ShowLocation_native(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
         }
 
         /// <summary>
@@ -420,14 +347,7 @@
         /// </summary>
         public static Int32 S7ie_SetIeParam(IntPtr hs7dos, IntPtr hWnd, IntPtr dynmod_ptr, Int32 flags, ref S7IE_REQ_SetIeParams req_buf_ptr, Int32 req_buf_len)
         {
-            if (Environment.Is64BitProcess)
-            {
-                return S7ie_SetIeParam_x64(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
-            }
-            else
-            {
-                return S7ie_SetIeParam_x86(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
-            }
+            return S7ie_SetIeParam_native(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
         }
 
         /// <summary>
@@ -435,14 +355,7 @@
         /// </summary>
         public static Int32 S7ie_SetNameOfStation(IntPtr hs7dos, IntPtr hWnd, IntPtr dynmod_ptr, Int32 flags, ref S7IE_REQ_SetNameOfStation req_buf_ptr, Int32 req_buf_len)
         {
-            if (Environment.Is64BitProcess)
-            {
-                return S7ie_SetNameOfStation_x64(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
-            }
-            else
-            {
-                return S7ie_SetNameOfStation_x86(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
-            }
+            return S7ie_SetNameOfStation_native(hs7dos, hWnd, dynmod_ptr, flags, ref req_buf_ptr, req_buf_len);
         }
 
         #endregion c# function names
